The depth of field dialog repeats itself when it passes data between its controls and the view model. Updating the fields and updating the button states are separate steps that are always run as a pair, and each looks up the same data again. The preview button and the automatic preview each have their own copy of the same steps. The handler for picking a focal distance is nested so deeply that it is hard to see when a pick is committed, refused or discarded. Please simplify this so each step lives in one place, with no change in what the user sees.

The weakness here is in how this dialog moves data between its controls and the view model. Nothing misbehaves, but the same small sequences are spelled out more than once, and the one handler with real decisions in it hides them under nesting. Anyone who changes how the dialog refreshes or commits has to find every copy first.

I start with the refresh. OnLoadComplete calls DisplayData and then EnableDisableControls, and ViewModelChanged calls the same two in the same order. Both methods fetch m_view_model.Reader and return when it is null. They are two halves of one operation, and the split only makes it possible to call one and forget the other. I join them into RefreshControls, which both events call.

The join needs care in the null case. Today, with no reader, DisplayData leaves the fields alone, but EnableDisableControls still sets m_buttonPickFocalDistance.Enabled to false before it looks at the reader. If I simply appended the button lines after the field lines, the early return would skip that and the pick button could stay enabled with nothing behind it. So the joined method disables the pick button first, then checks the reader, then goes on.

I considered writing the pick button's state once, from a single expression, instead of setting it to false and then to the real value. That is tidier, but disabling a control that has the focus can move the focus, so dropping the intermediate step might be noticeable on some platform. It is not worth risking in work that promises no visible change, so I keep the two assignments. The preview button is still set only when a reader exists, from WorksWithCurrentImage, as now.

The order inside the joined method shifts slightly: the pick button goes grey before the fields are filled rather than after. Both happen within the same call, so I do not expect a user to see it. The reader is also fetched once instead of twice, so the fields and the buttons are certain to be set from the same object.

The preview is the second repetition. OnPreviewClick fetches the reader, returns on null and calls DisplayPreview. UpdatePreview does the same with one extra condition, that PreviewOn is true. The difference between the two is a real rule: a click always asks for a preview, while a change in the data refreshes it only when the preview is already on. I keep one method and let the caller state which rule applies through a parameter called onlyIfOn.

A boolean argument can be cryptic at the call site, so both calls name it: the click passes onlyIfOn: false and the view model change passes onlyIfOn: true. The check is written so that PreviewOn is not even read for a click, which matches the present handler. The alternative of having the click handler call a third method shared by both would need the reader passed along or fetched twice, and that is more machinery than two short callers deserve.

The pick handler is where the simplification pays most. Its outcome hangs on a flag, changed, which starts false, becomes true at the bottom of four nested conditions, and is tested at the very end to decide whether to call Discard. To learn what happens when the user cancels the pick, a reader has to follow every missing else out to the last block. There are really only three endings: a usable distance is committed, an unusable one is reported and discarded, and no distance at all is quietly discarded.

I lay the handler out as a sequence of steps instead. First it picks a point, if the writer supports that. Then, if a point was picked, it reads the distance channel there. A distance of zero or more is stored and committed, and the method returns. Otherwise, if a distance was read at all, the error message appears, and the method ends in a single Discard. The changed flag is no longer needed, because reaching the last line already means nothing was committed.

Two inputs show that the result holds. Suppose the pick succeeds and the channel gives 12.5. Now, the innermost branch sets FocalDistance to 12.5, commits, sets changed to true, and Discard is skipped. In the new form hasDistance is true and 12.5 passes the comparison, so FocalDistance becomes 12.5, the commit runs and the return keeps Discard from being reached. Suppose instead the channel gives -1. Now, the else branch shows the message and the false flag leads to Discard. In the new form the first condition fails, hasDistance still lets the message through, and Discard follows it in the same order.

The comparison deserves attention for one odd value. If the channel delivered a NaN, sample >= 0.0f is false, so the present code treats it as invalid and shows the message. I keep the test in its positive form and let everything that fails it fall through, so a NaN still ends in the message and the discard. Rewriting it as a check for distance below zero would have let a NaN be committed as a focal distance.

I considered moving the picking into a separate method that returns the distance. It would need either the writer as a parameter or a second read of m_view_model.Writer. Since each path after taking the writer ends in Commit or Discard, that property probably opens a change, and reading it twice for one pick could upset the pairing. Keeping one writer in one flat method avoids the question. PepBeginEditorCommand and PepEndEditorCommand also stay directly around the pick, and they still run only when picking is implemented.

The last repetition is the commit itself. Both the pick handler and the method that writes the control values call m_view_model.Commit with m_view_model.EffectId(). I give that a small method, CommitChanges, so that the two ways a user can alter the effect finish the same way. Discard has only one call both now and afterwards, so I leave it inline rather than wrap it for symmetry.

A test should pin down the endings of the pick: unsupported picking and a cancelled pick give one discard and no message, a failed channel read gives the same, a negative distance gives the message and then one discard, and zero or a positive distance gives one commit and no discard. Zero matters because it sits on the boundary. For the rest, it is worth checking that a missing reader leaves the pick button disabled, that a click previews while PreviewOn is false, and that a view model change does not. The dialog talks to the view model directly, so these are probably checked by hand unless a stand-in for it can be supplied.

@@ -184,8 +184,7 @@
         void OnLoadComplete(object sender, EventArgs e)
         {
             RegisterControlEvents();
-            DisplayData();
-            EnableDisableControls();
+            RefreshControls();
         }
 
         /// <summary>
@@ -254,9 +253,8 @@
 
         private void ViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            DisplayData();
-            EnableDisableControls();
-            UpdatePreview();
+            RefreshControls();
+            UpdatePreview(onlyIfOn: true);
         }
 
         private void OnChangeAnything(object sender, EventArgs e)
@@ -275,27 +273,23 @@
         }
 
         private void OnPreviewClick(object sender, EventArgs e)
+        {
+            UpdatePreview(onlyIfOn: false);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.F1 == e.Key)
+            {
+                OnHelpClick(sender, e);
+            }
+        }
+
+        private void OnHelpClick(object sender, EventArgs e)
         {
             var reader = m_view_model.Reader;
             if (reader == null)
                 return;
-
-            reader.DisplayPreview();
-        }
-
-        private void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (Keys.F1 == e.Key)
-            {
-                OnHelpClick(sender, e);
-            }
-        }
-
-        private void OnHelpClick(object sender, EventArgs e)
-        {
-            var reader = m_view_model.Reader;
-            if (reader == null)
-                return;
             reader.DisplayHelp("depth_of_field");
         }
 
@@ -305,52 +299,52 @@
             if (writer == null)
                 return;
 
-            bool changed = false;
+            var x = 0;
+            var y = 0;
+            var picked = false;
 
             if (writer.IsPickPointOnImageImplemented)
             {
                 PepBeginEditorCommand();
-
-                var x = 0;
-                var y = 0;
-                var h_picked = writer.PickPointOnImage(ref x, ref y);
-
+                picked = writer.PickPointOnImage(ref x, ref y);
                 PepEndEditorCommand();
-
-                if (h_picked)
-                {
-                    var sample = 0.0f;
-                    var zChannel = RenderWindow.ChannelId(RenderWindow.StandardChannels.DistanceFromCamera);
-                    var h_got_data = writer.GetChannelValue(zChannel, x, y, ref sample);
-
-                    if (h_got_data)
-                    {
-                        if (sample >= 0.0f)
-                        {
-                            writer.FocalDistance = sample;
-
-                            m_view_model.Commit(m_view_model.EffectId());
-
-                            changed = true;
-                        }
-                        else
-                        {
-                            var message = Localization.LocalizeString("The chosen distance is invalid or too far away", 1407);
-
-                            MessageBox.Show(this, message, Localization.LocalizeString("Focal distance", 1408), MessageBoxType.Error);
-                        }
-                    }
-                }
-            }
-
-            if (!changed)
-            {
-                m_view_model.Discard(m_view_model.EffectId());
-            }
-        }
-
-        private void DisplayData()
-        {
+            }
+
+            var distance = 0.0f;
+            var hasDistance = false;
+
+            if (picked)
+            {
+                var zChannel = RenderWindow.ChannelId(RenderWindow.StandardChannels.DistanceFromCamera);
+                hasDistance = writer.GetChannelValue(zChannel, x, y, ref distance);
+            }
+
+            if (hasDistance && distance >= 0.0f)
+            {
+                writer.FocalDistance = distance;
+                CommitChanges();
+                return;
+            }
+
+            if (hasDistance)
+            {
+                var message = Localization.LocalizeString("The chosen distance is invalid or too far away", 1407);
+
+                MessageBox.Show(this, message, Localization.LocalizeString("Focal distance", 1408), MessageBoxType.Error);
+            }
+
+            // No usable distance was picked, so there is nothing to commit.
+            m_view_model.Discard(m_view_model.EffectId());
+        }
+
+        /// <summary>
+        /// Shows the current data in the controls and updates the button states.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Without a reader the pick button has to stay disabled.
+            m_buttonPickFocalDistance.Enabled = false;
+
             var reader = m_view_model.Reader;
             if (reader == null)
                 return;
@@ -363,15 +357,6 @@
             m_checkBlurBackground.Checked = reader.BlurBackground;
 
             RegisterControlEvents();
-        }
-
-        private void EnableDisableControls()
-        {
-            m_buttonPickFocalDistance.Enabled = false;
-
-            var reader = m_view_model.Reader;
-            if (reader == null)
-                return;
 
             m_buttonPickFocalDistance.Enabled = reader.IsPickPointOnImageImplemented;
 
@@ -392,16 +377,28 @@
             writer.MaxBlurring = (int)m_editMaxBlurring.Value;
             writer.BlurBackground = (bool)m_checkBlurBackground.Checked;
 
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Commits the values written to the post effect.
+        /// </summary>
+        private void CommitChanges()
+        {
             m_view_model.Commit(m_view_model.EffectId());
         }
 
-        private void UpdatePreview()
+        /// <summary>
+        /// Displays the preview.
+        /// </summary>
+        /// <param name="onlyIfOn">If true, the preview is displayed only when it is already on.</param>
+        private void UpdatePreview(bool onlyIfOn)
         {
             var reader = m_view_model.Reader;
             if (reader == null)
                 return;
 
-            if (!reader.PreviewOn)
+            if (onlyIfOn && !reader.PreviewOn)
                 return;
 
             reader.DisplayPreview();
